Raw keyboard tracking can say whether any key is down and whether a particular press was later released. It cannot say which keys raw input currently shows down, or for how long. Each make, including every typematic repeat, overwrites the key's press stamp, so the start of a hold is lost while the key is still down. For stuck-key diagnostics, add a way to ask how long a key has been held and to list the held keys that pass a minimum age. The timing must run from the first make of the hold. The existing release checks must keep answering exactly as they do now.

Today every key lives in a dictionary entry of the form (Down, DownTime, ReleaseTime), keyed by the normalized virtual key. In `Observe`, a make always writes `(true, Stopwatch.GetTimestamp(), 0)`. A break writes `(false, previous DownTime or 0, now)`. The only way to look at all held keys at once from outside is `HasHeldKeys`, and it returns a single bool. Nothing reports which keys are held or since when.

Simply reading `DownTime` for a held key would not give a usable age. A key held long enough for typematic repeat produces a stream of makes, and each one replaces `DownTime` with a fresh stamp. Suppose 'A' (0x41) is pressed at stamp T and a repeat make arrives at T+R. The entry becomes (true, T+R, 0), and T is gone. Any "held for" figure built on that entry restarts with every repeat. A key that is really held would then look only a few milliseconds old.

I do not want to change what `DownTime` means. `IsUnconfirmedHeldKey` compares `state.DownTime <= heldSince`, and `ReleaseStatus` depends on the same entry. Changing either stamp would quietly alter answers that callers already act on. Instead I am adding a fourth field, `PressedAt`, to the tuple. It records the first make of the current hold. A make keeps the prior `PressedAt` when the entry is already down, and otherwise stamps now. A break sets `PressedAt` to 0, because a key that is up has no hold to time. Both existing queries read the tuple through its named fields, so the new field does not affect them.

While reworking `Observe`, I take a single `Stopwatch.GetTimestamp()` per event inside the lock, and one `TryGetValue` ahead of the branch. The break branch still keeps the earlier `DownTime`, or 0 when no make was seen. So `DownTime` and `ReleaseTime` end up as before, and a make and a break each still carry a stamp taken under the lock. The comment above that branch gains a sentence explaining `PressedAt`, so it stays accurate.

There are two new queries. `HeldDuration(int key)` returns the elapsed time since `PressedAt` when the entry is down. It returns null when the key is up or has no entry, because a zero would read as "just pressed". `GetHeldKeys(TimeSpan minimumAge)` returns every down key whose hold has lasted at least `minimumAge`, each paired with its duration. The list is ordered longest first, and ties are broken by key code so the result is deterministic. It takes one timestamp up front and uses the two-argument `Stopwatch.GetElapsedTime`, so all entries are measured against the same instant. It builds a fresh list under the lock, so callers never see the live dictionary. A zero or negative minimum lists every held key. I do not add a guard for that, because "at least" already covers it sensibly.

Here is how the two examples run under the new code. For 'A' pressed at T with a repeat at T+R, the entry becomes (true, T+R, 0, T), and `HeldDuration(0x41)` measures from T rather than T+R. After the break, the entry is (false, T+R, stamp, 0) and `HeldDuration` is null. `ReleaseStatus(0x41, T)` still gives "raw-released", because the release is strictly later than T, exactly as before. For a break with no prior make, the entry is (false, 0, stamp, 0). If a make then follows, the old entry is not down, so `PressedAt` starts fresh at that make.

Other edge cases follow from the same rules. Keys are stored after `NormalizeKey`, so left and right Ctrl held together show up as 0xA2 and 0xA3 with separate durations. Callers must ask with the normalized codes, just as they already do for `ReleaseStatus`. `Reset` clears the dictionary, so the new field needs no extra handling there. The dropped cases (outside 1..255 and virtual key 255) never reach the dictionary and never appear in the list.

Callers that create the state with `new()`, call `Reset`, feed `Observe` with a RAWKEYBOARD, or hand the state to the hook are unaffected. Neither the constructor nor any existing member signature changes. `HasHeldKeys` keeps working from `key.Down`, and the dictionary stays private, so widening its tuple is internal to the class. The file header gets a sentence describing the new timing so its summary stays complete.

A test should send two makes for 0x41 a short time apart and check that `HeldDuration` is at least the time since the first one. It should then send a break and expect null, and send a new make and expect the clock to restart. Another test should check that `GetHeldKeys` filters by `minimumAge` and orders longest first. A regression check should confirm that `ReleaseStatus` and `IsUnconfirmedHeldKey` give the same answers as before for a repeated make followed by a break.

@@ -2,8 +2,10 @@
  * Tracks raw keyboard make and break events per normalized virtual key under one lock, stamping
  * each press and release on the Stopwatch clock and counting activity with a tick stamp. Callers
  * that hold their own press timestamp ask ReleaseStatus or IsUnconfirmedHeldKey whether raw input
- * shows a release after that moment. Reset wipes everything, including the observedInput flag that
- * gates the unconfirmed check.
+ * shows a release after that moment. Keys raw input still shows down can be listed with how long
+ * they have been held, timed from the first make of the hold so typematic repeats do not restart
+ * the clock. Reset wipes everything, including the observedInput flag that gates the unconfirmed
+ * check.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 internal sealed class RawKeyboardState
 {
     private readonly object sync = new();
-    private readonly Dictionary<int, (bool Down, long DownTime, long ReleaseTime)> keys = new();
+    private readonly Dictionary<int, (bool Down, long DownTime, long ReleaseTime, long PressedAt)> keys = new();
     private bool observedInput;
     private long activityCount;
     private long lastActivityAt;
@@ -38,9 +40,12 @@
             Interlocked.Exchange(ref lastActivityAt, Environment.TickCount64);
             // Flag bit 1 clear means a make, which records a fresh DownTime; a break keeps the
             // earlier DownTime (0 if its make was never seen) so both stamps can be compared
-            // later.
-            if ((flags & 1) == 0) keys[key] = (true, Stopwatch.GetTimestamp(), 0);
-            else keys[key] = (false, keys.TryGetValue(key, out var held) ? held.DownTime : 0, Stopwatch.GetTimestamp());
+            // later. PressedAt keeps the first make of the current hold, so typematic repeats,
+            // which refresh DownTime, do not shorten how long the key reads as held.
+            var now = Stopwatch.GetTimestamp();
+            var seen = keys.TryGetValue(key, out var held);
+            if ((flags & 1) == 0) keys[key] = (true, now, 0, seen && held.Down ? held.PressedAt : now);
+            else keys[key] = (false, seen ? held.DownTime : 0, now, 0);
         }
     }
 
@@ -69,6 +74,37 @@
                 && (!keys.TryGetValue(key, out var state) || (!state.Down && state.DownTime <= heldSince && state.ReleaseTime <= heldSince));
     }
 
+    /// <summary>
+    /// How long raw input has shown the key down, measured from the first make of the current hold
+    /// so typematic repeats do not restart it; null when the key is up or was never seen.
+    /// </summary>
+    internal TimeSpan? HeldDuration(int key)
+    {
+        lock (sync)
+            return keys.TryGetValue(key, out var state) && state.Down ? Stopwatch.GetElapsedTime(state.PressedAt) : null;
+    }
+
+    /// <summary>
+    /// Keys raw input currently shows down for at least minimumAge, longest hold first and ties by
+    /// key code, each with its held time measured against one shared timestamp.
+    /// </summary>
+    internal IReadOnlyList<(int Key, TimeSpan HeldFor)> GetHeldKeys(TimeSpan minimumAge)
+    {
+        var now = Stopwatch.GetTimestamp();
+        lock (sync)
+        {
+            var held = new List<(int Key, TimeSpan HeldFor)>();
+            foreach (var (key, state) in keys)
+            {
+                if (!state.Down) continue;
+                var heldFor = Stopwatch.GetElapsedTime(state.PressedAt, now);
+                if (heldFor >= minimumAge) held.Add((key, heldFor));
+            }
+            held.Sort((a, b) => a.HeldFor == b.HeldFor ? a.Key.CompareTo(b.Key) : b.HeldFor.CompareTo(a.HeldFor));
+            return held;
+        }
+    }
+
     internal void Reset()
     {
         lock (sync)
